A printed document shows the "Firma per ricevuta" area only when a signature image has already been captured, so paper copies have nowhere for the recipient to sign by hand. Let callers ask for an empty signing box in that case; output stays as it is unless requested.

The header reserves space for a receipt signature only when oDocumento.ImageFirma holds an image. That suits documents signed on a device, but a document printed first and signed with a pen gets no label and no frame. Nothing lets the caller say that this print is meant for signing by hand, so I need a choice on the print object and a second way of producing the signature row.

I make it a public boolean property, ViewRiquadroFirma, off by default. Callers construct clsPrintDocBase and then call PrintToFile with a path, two copy labels and the silent flag, so a property leaves all those calls compiling and printing what they print today. Another PrintToFile parameter would add to an already long list. Drawing the box for every unsigned document would change existing prints and take body space where nobody wants it.

The new row has the same shape as the captured one: an empty left cell, then a bordered right cell with the translated "Firma per ricevuta" label. A bordered cell holding only the label would be about one text line high, so I give it a minimum height of 80 points, matching the 80-point limit on the captured image. I align the label to the top so the free space sits beneath it. The condition also requires ImageFirma to be null, so a captured signature takes precedence and the two boxes never appear together. The header grows by at least 80 points when the box is on; the page layout probably absorbs this because it works from measured table heights, at the cost of fewer body rows per page, and that is worth checking on a multi-page document.

With ImageFirma null and the property left false, no signature row is added, before or after. With ImageFirma null and the property true, the present code still has nothing to offer, while the new code adds one row of two cells, the right one framed and at least 80 points high. With an image present, the property makes no difference. A test should pin those three cases, chiefly that the default adds no row and that an image yields a single signature row.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public partial class clsPrintDocBase
 	{
+		/// <summary>
+		/// When true, a document without a captured signature gets an empty "Firma per ricevuta"
+		/// box in the header, to be signed by hand. A captured signature always takes precedence.
+		/// </summary>
+		public bool ViewRiquadroFirma { get; set; }
+		
 		/// <summary>
 		/// Builds the PDF in two full passes and overwrites FilePdf each time. The first pass only
 		/// counts pages into nTotalPage, so the second can print "page n of total" footers. Errors
@@ -904,7 +910,21 @@
 				tabAnagrafica.AddCell(Cell);
 			}
 			
-			// The signature is saved as PNG into memory, turned into an iTextSharp image, fit
+			// Without a captured signature the box is drawn only on request; its minimum height
+			// matches the image limit below and leaves room to sign under the label.
+			if(oDocumento.ImageFirma==null && ViewRiquadroFirma)
+			{
+				Cell=GetDeafultCell(false);
+				tabAnagrafica.AddCell(Cell);
+				
+				Cell=GetDeafultCell(true);
+				Cell.MinimumHeight=80f;
+				Cell.VerticalAlignment=PdfPCell.ALIGN_TOP;
+				Cell.AddElement(new Paragraph(GetTranslatePrintDocument("Firma per ricevuta") + ":", FontDef));
+				tabAnagrafica.AddCell(Cell);
+			}
+			
+			// A captured signature is saved as PNG into memory, turned into an iTextSharp image, fit
 			// within 80×80 points and placed under its label in a bordered right cell, after an
 			// empty left cell.
 			if(oDocumento.ImageFirma!=null)
